Asking to join a group, by request or with a code, throws after the API has already accepted it if the group list no longer holds that group. A successful join should always show in the list: updated in its current position if present, otherwise at the end.

Both join handlers treat a successful response the same way: they look up the entry in Items whose Id equals the returned group's Id and assign the result to that slot. The lookup uses First, which throws InvalidOperationException when nothing matches. The list was on screen when the user tapped, but the lookup runs only after an awaited API call, and by then Items may hold different groups, for instance because a refresh has finished in the meantime. The join has then succeeded on the server while the handler fails. The lambda is async and is handed to a Command, so the exception has no awaiting caller and probably takes the app down; whatever the handler does after the lookup is skipped too.

I look the entry up with FirstOrDefault and branch on the outcome. A match is replaced in place, exactly as now. Without a match the returned group is appended. Silently ignoring the missing entry would stop the exception but leave the user with no sign that the join worked, and the point of these handlers is to show the new membership state. Reloading everything would also show it, but the class description says a full reload is deliberately avoided. The header comment speaks only of replacing an entry, so it has to mention the append as well.

Take Items with Ids 3, 7 and 9 and a returned group with Id 7. Today the entry at index 1 is replaced and the order stays 3, 7, 9; the new lines do the same. Now take Items with Ids 3 and 9 and the same result: today First throws, whereas afterwards the list reads 3, 9, 7. An empty list likewise ends up with just the returned group.

The local called index goes away, since it actually receives the assigned group and not a position. The failure branch is untouched. Tests should cover both commands, each with a matching entry and with none, checking the order and the count, so that a match is never duplicated. The append relies on Items accepting Add, which an observable collection does.

@@ -1,8 +1,9 @@
 /*
  * Provides the group-ticket list screen's commands. These load the user's groups into Items, open
  * a group's tickets page, and ask to join a group either by request or with the entered Code. The
- * join commands replace the matching entry in Items with the group the API returns, so the list
- * shows the new membership state without a full reload. Failed requests are passed to the app's
+ * join commands replace the matching entry in Items with the group the API returns, or append that
+ * group when Items has no such entry, so the list shows the new membership state without a full
+ * reload. Failed requests are passed to the app's
  * web-exception handler.
  */
 using System.Linq;
@@ -38,8 +39,16 @@
             if (groupRequest.Success)
             {
                 // Puts the returned group into the slot of the item with the same Id, so the list
-                // keeps its order.
-                var index = Items[Items.IndexOf(Items.First(x => x.Id == groupRequest.Result.Id))] = groupRequest.Result;
+                // keeps its order. A group that is no longer in the list goes at the end.
+                var existing = Items.FirstOrDefault(x => x.Id == groupRequest.Result.Id);
+                if (existing != null)
+                {
+                    Items[Items.IndexOf(existing)] = groupRequest.Result;
+                }
+                else
+                {
+                    Items.Add(groupRequest.Result);
+                }
             }
             else
             {
@@ -59,7 +68,15 @@
 
             if (groupRequest.Success)
             {
-                var index = Items[Items.IndexOf(Items.First(x => x.Id == groupRequest.Result.Id))] = groupRequest.Result;
+                var existing = Items.FirstOrDefault(x => x.Id == groupRequest.Result.Id);
+                if (existing != null)
+                {
+                    Items[Items.IndexOf(existing)] = groupRequest.Result;
+                }
+                else
+                {
+                    Items.Add(groupRequest.Result);
+                }
             }
             else
             {
